In the report viewer, the printed filter captions and the drill-down window follow whatever the filter boxes hold at that moment, not the filters the rows on screen were loaded with. If someone changes the account, a lookup or a date after loading and then prints or opens a detail row without reloading, the printout names a filter that was never applied, or the detail covers another period. Captions and drill-down should always describe the loaded rows, including after a reload that fails. Before anything has been loaded, captions should keep following the boxes.

The viewer has three moments that should agree on one set of filters: the fetch in OnMakeReport, the captions in OnSendParameters and the drill-down in OnShowDetail. Today each of them reads the controls for itself, at its own time. The fetch hands the current Value of the two date boxes and five lookups to KTH11_Get. The captions read tk_search, ma_bp_search and the rest again when parameters are sent, and the drill-down reads them a third time when a row is opened.

Nothing in these lines ties the later reads to the first one. The boxes are input fields, so a user can type in them after the rows have arrived, and LocalTable stays what it was until the next OnMakeReport. From then on the grid holds one selection while the captions and the detail window describe another. The date caption is the exception: DateTimeString is composed during the load and only passed on later. So the present printout can even disagree with itself, with the old period beside a new account.

Take a load for 01-01-2024 to 31-01-2024 with ma_bp_search set to A01. The user then types B02 into that box, does not reload, and prints. Under the present lines the Ma_Bp caption ends in [B02], although every row was selected with A01. If the user also moves txt_Ngay1 to 29-02-2024 and opens a row, FormKCT04MHViewer receives 29-02-2024 as its end date, so its detail probably no longer adds up to the amounts in the row it came from. With the new lines the caption ends in [A01] and the detail gets 31-01-2024.

The second example is an unused filter. Load with ma_dt_search empty, then type P05 and print. Today the Ma_Dt parameter becomes a caption ending in [P05] above rows that cover every partner, which is the worst version of the problem because a full list passes for a filtered one. Afterwards the parameter is String.Empty, because the load had no partner code.

The cure is to remember the filters at load time and let the other two methods read that memory. I take one snapshot object at the start of the load and pass its values to KTH11_Get, so the query and the snapshot cannot differ. The snapshot holds both dates and, for each lookup, the code, the displayed name and the foreign name. Keeping it behind a single field means it is replaced as a whole and can never be half old and half new.

A cheaper route would be to compose the five caption strings during the load, as DateTimeString already is. I decide against it because GetReportString and MergeReportString are called today at the moment of printing, and their result probably depends on the chosen report language. Freezing finished strings would stop these captions from following a language switch made between load and print. So I store the raw names and codes and still build the text in OnSendParameters, through GetCaption. DateTimeString keeps its existing way of being composed.

Another route would be to reload automatically before printing or before a drill-down. That would make the boxes and the rows agree too, but it would run the query without being asked and could replace the very row the user has just selected. Disabling the boxes after a load would be worse still, since changing them is how the next load is prepared.

The order inside OnMakeReport matters as well. At present DateTimeString is set before KTH11_Get runs, so if the fetch throws, the old rows remain under the new period. I fetch into a local variable first, and only then store the snapshot, set DateTimeString and assign LocalTable. A failed load therefore leaves rows, captions and drill-down all at the previous state. LocalTable is assigned last of the three, so anything that reacts to that assignment already finds matching filters. The two EZInstance working dates are still written before the fetch, as now.

There is also the time before the first load. OnSendParameters might be reached then, and today it would caption whatever the boxes hold. I keep that: when no snapshot has been stored, a fresh one is taken from the controls for that single use and not kept. Storing it would bring the same staleness back by another door. The drill-down goes through the same property, although a selected row probably always means that a load has happened.

The null case needs a little care. The present captions call Value.ToString() directly, which throws for a null Value, but only when printing. The snapshot is taken during the load, so copying that expression would turn a late failure into one that blocks the rows from appearing at all. I test the code with Convert.ToString instead, which gives an empty string for null. A null code then counts as an unused filter and produces String.Empty, just as an empty code does today.

The foreign name now has to be looked up at load time, because GetFieldData works on the lookup control and would follow a later change of its code. That adds up to five lookups to each load and takes them out of printing. I skip the lookup when the code is empty, which matches the present behaviour of asking for the name only inside the non-empty branch.

The pairing of lookups and display boxes is easy to get wrong, since the partner group goes with txtA4 and the partner with txtA3. The five nearly identical blocks in OnSendParameters carry comments about this. Once the capture happens in one constructor, the pairing stands there together with the label ids 416, 323, 324, 1040 and 325 and the foreign field names, and I keep a short comment for the crossed pair. The text format stays the same: label, colon, merged names, code in brackets.

In OnShowDetail only the source of the filter arguments changes. The value from the selected row still goes in the same position, and CurrencyIndex is still read live there. I leave it alone because it is not one of the filter boxes, and whether changing it already triggers a reload still has to be checked. Both constructors and all the overrides keep their signatures, so code that opens this viewer is unaffected.

A test should load with one set of filters, change every box, and then check that the captions and the arguments given to the detail viewer still carry the loaded values. A second load should move both to the new values. Further cases worth pinning are a lookup that was empty at load and filled afterwards, which must give an empty caption, a fetch that throws after an earlier success, which must leave rows, period and captions as they were, and captions requested before any load, which must follow the boxes.

@@ -5,7 +5,7 @@
  * OnGenerateColumns defines three column layouts: local currency, foreign currency and both.
  * OnMakeReport copies the two dates into the shared EZInstance working dates and fetches
  * LocalTable. OnShowDetail opens FormKCT04MHViewer for the selected grid row, and OnSendParameters
- * turns the same filters into report captions.
+ * fills the report captions; both use the filters LocalTable was loaded with, not later input.
  */
 using System;
 using System.Data;
@@ -23,6 +23,17 @@
 {
     public partial class FormKTH12CViewer : Controls.FormReportViewer
     {
+        /// <summary>
+        /// The filters behind the rows in LocalTable; null until the first successful load.
+        /// </summary>
+        private LoadedFilters loadedFilters;
+
+        // Before the first load there are no rows to describe, so the controls are read afresh.
+        private LoadedFilters ReportFilters
+        {
+            get { return loadedFilters ?? new LoadedFilters(this); }
+        }
+
         /// <summary>
         /// Default entry point: seeds the account filter and shows the shared EZInstance working
         /// dates, but loads no data.
@@ -186,17 +197,23 @@
             EZInstance.StartWorkingDate = (DateTime)txt_Ngay2.Value;
             EZInstance.EndWorkingDate = (DateTime)txt_Ngay1.Value;
 
+            var filters = new LoadedFilters(this);
+            var data = new NorvaVel.ReportDataAccess();
+            // Passes the subsidiaries, both dates, the fixed "Ps_No" argument, all five filter
+            // values, the default language and CurrencyIndex. The result becomes LocalTable.
+            var table = data.KTH11_Get(EZInstance.Subsidiaries, filters.StartDate, filters.EndDate, "Ps_No",
+                                          filters.Tk.Value, filters.Ma_Bp.Value, filters.Ma_Hd.Value, filters.Ma_Nh_Dt.Value, filters.Ma_Dt.Value, EZInstance.DefLanguage, CurrencyIndex);
+
+            // Stored only after the fetch succeeded, so a failed load keeps the old rows together
+            // with their own filters and date caption.
+            loadedFilters = filters;
+
             // Builds a caption of the form "<report text 273> dd-MM-yyyy <report text 1322>
             // dd-MM-yyyy", using the start date first and the end date second; OnSendParameters
             // passes it to the report.
-            DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd-MM-yyyy}", txt_Ngay2.Value) + " " +
-                EZInstance.GetReportString(1322) + " " + string.Format("{0:dd-MM-yyyy}", txt_Ngay1.Value);
-
-            var data = new NorvaVel.ReportDataAccess();
-            // Passes the subsidiaries, both dates, the fixed "Ps_No" argument, all five filter
-            // values, the default language and CurrencyIndex. The result becomes LocalTable.
-            LocalTable = data.KTH11_Get(EZInstance.Subsidiaries, txt_Ngay2.Value, txt_Ngay1.Value, "Ps_No",
-                                          tk_search.Value, ma_bp_search.Value, ma_hd_search.Value, ma_nh_dt_search.Value, ma_dt_search.Value, EZInstance.DefLanguage, CurrencyIndex);
+            DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd-MM-yyyy}", filters.StartDate) + " " +
+                EZInstance.GetReportString(1322) + " " + string.Format("{0:dd-MM-yyyy}", filters.EndDate);
+            LocalTable = table;
 
             // Called only after LocalTable is replaced, so the base viewer sees the new rows.
             base.OnMakeReport();
@@ -214,10 +231,11 @@
             if (ma_bp == null)
                 return;
 
-            // The detail viewer gets this form's date range, account and Ma_Bp filter, the
-            // selected row's Ngay_Ht value, the partner group and partner filters, and
-            // CurrencyIndex.
-            var frm = new FormKCT04MHViewer(txt_Ngay2.Value, txt_Ngay1.Value, tk_search.Value, ma_bp_search.Value, ma_bp, ma_nh_dt_search.Value, ma_dt_search.Value, CurrencyIndex);
+            // The detail viewer gets the date range, account and Ma_Bp filter the row was loaded
+            // with, the selected row's Ngay_Ht value, the loaded partner group and partner
+            // filters, and CurrencyIndex.
+            var filters = ReportFilters;
+            var frm = new FormKCT04MHViewer(filters.StartDate, filters.EndDate, filters.Tk.Value, filters.Ma_Bp.Value, ma_bp, filters.Ma_Nh_Dt.Value, filters.Ma_Dt.Value, CurrencyIndex);
 
             // The window title and report title both use id 1391, and ReportFile is set before
             // Show. Show opens the form without blocking this one.
@@ -238,40 +256,63 @@
             StimulReport["DateTimeString"] = DateTimeString;
 
             //Điều kiện lọc
-            if (!string.IsNullOrEmpty(tk_search.Value.ToString()))
-                StimulReport["Tk"] =
-                    EZInstance.GetReportString(416) + ": " + EZInstance.MergeReportString(txtA0.Value, tk_search.GetFieldData("Ten_Tk_Nn")) + " [" + tk_search.Value + "]";
-            else
-                StimulReport["Tk"] = String.Empty;
-
-            // The name comes from txtA1, the display box bound to the Ma_Bp lookup, and the
-            // foreign name from its Ten_Bp_Nn field.
-            if (!string.IsNullOrEmpty(ma_bp_search.Value.ToString()))
-                StimulReport["Ma_Bp"] =
-                    EZInstance.GetReportString(323) + ": " + EZInstance.MergeReportString(txtA1.Value, ma_bp_search.GetFieldData("Ten_Bp_Nn")) + " [" + ma_bp_search.Value + "]";
-            else
-                StimulReport["Ma_Bp"] = String.Empty;
-
-            // Uses txtA2, which shows the Ten_Hd name of the Ma_Hd lookup.
-            if (!string.IsNullOrEmpty(ma_hd_search.Value.ToString()))
-                StimulReport["Ma_Hd"] =
-                    EZInstance.GetReportString(324) + ": " + EZInstance.MergeReportString(txtA2.Value, ma_hd_search.GetFieldData("Ten_Hd_Nn")) + " [" + ma_hd_search.Value + "]";
-            else
-                StimulReport["Ma_Hd"] = String.Empty;
-
-            // The partner group pairs with txtA4, not txtA3, matching its TextDisplay binding.
-            if (!string.IsNullOrEmpty(ma_nh_dt_search.Value.ToString()))
-                StimulReport["Ma_Nh_Dt"] =
-                    EZInstance.GetReportString(1040) + ": " + EZInstance.MergeReportString(txtA4.Value, ma_nh_dt_search.GetFieldData("Ten_Nh_Dt_Nn")) + " [" + ma_nh_dt_search.Value + "]";
-            else
-                StimulReport["Ma_Nh_Dt"] = String.Empty;
-
-            // The partner lookup pairs with txtA3, matching its TextDisplay binding.
-            if (!string.IsNullOrEmpty(ma_dt_search.Value.ToString()))
-                StimulReport["Ma_Dt"] =
-                    EZInstance.GetReportString(325) + ": " + EZInstance.MergeReportString(txtA3.Value, ma_dt_search.GetFieldData("Ten_Dt_Nn")) + " [" + ma_dt_search.Value + "]";
-            else
-                StimulReport["Ma_Dt"] = String.Empty;
+            var filters = ReportFilters;
+            StimulReport["Tk"] = filters.Tk.GetCaption();
+            StimulReport["Ma_Bp"] = filters.Ma_Bp.GetCaption();
+            StimulReport["Ma_Hd"] = filters.Ma_Hd.GetCaption();
+            StimulReport["Ma_Nh_Dt"] = filters.Ma_Nh_Dt.GetCaption();
+            StimulReport["Ma_Dt"] = filters.Ma_Dt.GetCaption();
+        }
+
+        /// <summary>
+        /// The code and names of one lookup, copied so that later input cannot change them.
+        /// </summary>
+        private sealed class LoadedFilter
+        {
+            public readonly object Value;
+            private readonly int labelId;
+            private readonly object localName;
+            private readonly object foreignName;
+
+            public LoadedFilter(int labelId, Controls.TextSearch search, Controls.TextControl display, string foreignField)
+            {
+                this.labelId = labelId;
+                Value = search.Value;
+                localName = display.Value;
+                if (!string.IsNullOrEmpty(Convert.ToString(Value)))
+                    foreignName = search.GetFieldData(foreignField);
+            }
+
+            // Built on demand, so the label and the merged names follow the report settings at
+            // print time.
+            public string GetCaption()
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(Value)))
+                    return String.Empty;
+
+                return EZInstance.GetReportString(labelId) + ": " + EZInstance.MergeReportString(localName, foreignName) + " [" + Value + "]";
+            }
+        }
+
+        /// <summary>
+        /// All filter controls of the form, copied at one moment.
+        /// </summary>
+        private sealed class LoadedFilters
+        {
+            public readonly object StartDate, EndDate;
+            public readonly LoadedFilter Tk, Ma_Bp, Ma_Hd, Ma_Nh_Dt, Ma_Dt;
+
+            public LoadedFilters(FormKTH12CViewer form)
+            {
+                StartDate = form.txt_Ngay2.Value;
+                EndDate = form.txt_Ngay1.Value;
+                Tk = new LoadedFilter(416, form.tk_search, form.txtA0, "Ten_Tk_Nn");
+                Ma_Bp = new LoadedFilter(323, form.ma_bp_search, form.txtA1, "Ten_Bp_Nn");
+                Ma_Hd = new LoadedFilter(324, form.ma_hd_search, form.txtA2, "Ten_Hd_Nn");
+                // The partner group pairs with txtA4 and the partner with txtA3.
+                Ma_Nh_Dt = new LoadedFilter(1040, form.ma_nh_dt_search, form.txtA4, "Ten_Nh_Dt_Nn");
+                Ma_Dt = new LoadedFilter(325, form.ma_dt_search, form.txtA3, "Ten_Dt_Nn");
+            }
         }
 
         #region "Designer"
